The typing coroutine in Dialog has two near-identical loops, one revealing words and one revealing characters. Each has its own wait, counter, opacity reset and end-of-typing check, so any fix to the typing flow has to be made twice and the loops can drift apart. I want one reveal loop where only the step size and delay differ by language. What the player sees must not change.

Right now `_Typing` branches on `isEN` into two full loops. The English loop splits `wholeStr` on spaces and waits 0.12 s per step. After each wait it bumps `subLen`, clears `contentText.text` and appends each of the first `subLen` words plus a space one at a time. The other loop waits 0.05 s per step and sets the text to `wholeStr.Substring(0, subLen)`. After that the two loops match. Both set the colour to full opacity, and both then set `isTyping` to false behind an `if` that restates the loop exit condition. The only real differences are the step count, the delay and how the visible prefix is built. That is why the structure is copied.

I will compute three things up front from `isEN`: the split words, which are only needed for English, the step count, and the step delay. Then a single loop waits, bumps `subLen`, builds the prefix and sets opacity. For the English prefix I use `string.Join(" ", splitStrings, 0, subLen) + " "`. This produces exactly what the old append loop produced, because every word was followed by one space, the last included. It also assigns `contentText.text` once per step instead of once per word plus a clear.

The trailing `if (subLen >= ...)` checks go away, and `isTyping = false` becomes unconditional after the loop. The loop only exits when `subLen` has reached the step count, so that check was always true. `OnClick` stops this coroutine through `typingCoroutine` when it skips ahead. In that case the coroutine never reaches the end, so nothing changes there. I am not folding the opacity resets in `OnClick` and `SetContentText` into a helper. That is a separate cleanup, and this one only targets the duplicated typing logic.

Edge cases need checking. Take an empty line in English: `Split(' ')` returns one empty element, so the old loop ran one step and showed " ". The new loop also runs one step, and `Join` of one empty string plus " " gives " ". Consecutive spaces produce empty split entries, and `Join` reproduces them the same way the old appends did. For the character path with an empty string, both versions skip the loop and clear `isTyping` immediately. The outer `if (isTyping)` guard and `subLen` starting at 0 from `SetContentText` stay as they are. The comment above the loop needs rewording, because "the other branch" no longer exists.

Take the line "The grass is green again!". It splits into 5 words, so English typing takes 5 steps of 0.12 s. After step 2 the old code showed "The grass " and the new code shows the same "The grass ". After step 5 both show the full sentence plus a trailing space, and `isTyping` is false. In the character path, a string "abc" gives 3 steps of 0.05 s with "a", "ab", "abc" in both versions. A test can drive each path step by step and assert the intermediate texts and the final `isTyping` value. It should also check that the story dialogs the mission tests already walk through still advance the same way.

@@ -210,41 +210,19 @@
 	{
 		if (isTyping)
 		{
-			if (isEN)
+			// English reveals one space-separated word every 0.12 s, showing the first subLen
+			// words each followed by a space; otherwise one character is revealed every 0.05 s.
+			string[] splitStrings = isEN ? wholeStr.Split(' ') : null;
+			int stepCount = isEN ? splitStrings.Length : wholeStr.Length;
+			float stepDelay = isEN ? 0.12f : 0.05f;
+			while (subLen < stepCount)
 			{
-				// Reveals one space-separated word every 0.12 s, rebuilding the text from the
-				// first subLen words; the other branch reveals one character every 0.05 s.
-				string[] splitStrings = wholeStr.Split(' ');
-				while (subLen < splitStrings.Length)
-				{
-					yield return new WaitForSeconds(0.12f);
-					subLen += 1;
-					contentText.text = string.Empty;
-					for (int i = 0; i < subLen; i++)
-					{
-						contentText.text += splitStrings[i] + " ";
-					}
-					contentText.color = new Color(contentText.color.r, contentText.color.g, contentText.color.b, 1);
-				}
-				if (subLen >= splitStrings.Length)
-				{
-					isTyping = false;
-				}
+				yield return new WaitForSeconds(stepDelay);
+				subLen += 1;
+				contentText.text = isEN ? string.Join(" ", splitStrings, 0, subLen) + " " : wholeStr.Substring(0, subLen);
+				contentText.color = new Color(contentText.color.r, contentText.color.g, contentText.color.b, 1);
 			}
-			else
-			{
-				while (subLen < wholeStr.Length)
-				{
-					yield return new WaitForSeconds(0.05f);
-					subLen += 1;
-					contentText.text = wholeStr.Substring(0, subLen);
-					contentText.color = new Color(contentText.color.r, contentText.color.g, contentText.color.b, 1);
-				}
-				if (subLen >= wholeStr.Length)
-				{
-					isTyping = false;
-				}
-			}
+			isTyping = false;
 		}
 	}
 }
